When the part info screen fills its numbered title and value labels, the rule that a slot past the end of its list gets empty text is written out twice. State that rule once, so titles and values cannot drift apart. What every label shows must stay exactly as it is.

After `counter -= 5`, the code picks a list by the element's name: `PartInfo_Category` labels read from `titles`, and `PartInfo_Field` labels read from `values`. Each branch then repeats the same if/else, comparing `counter` with the list's `Count` and setting either the entry or `string.Empty`. Only the list differs. A title and its value are meant to appear side by side, so if someone changes the fallback in one branch and forgets the other, a row could end up with a heading treated one way and its value another.

I want the bounds rule in one small private helper that takes a list and an index and returns the text, leaving each branch with a single `SetDynamicText` call. I considered choosing the list first and sharing one if/else below, but the two name checks are an if and an else-if with no final else, so a label matching neither prefix is left alone. Choosing the list first would need an extra empty state to keep that. Returning a string keeps the name checks as they are. The helper uses no instance state, so it can be static.

With three titles and a `counter` of 2, the present lines set `titles[2]`, and the new lines set the same entry. With a `counter` of 3, the comparison fails and the label gets empty text, both before and after. The values branch behaves the same way against its own count. A negative `counter`, say -1, passes the comparison today and makes the list indexer throw. I keep that comparison unchanged, because quietly blanking such a label would be a different result and does not belong in a cleanup.

Nothing outside this class has to change: the helper is private, and callers that assign `partInfo` or `ShowSelectButton` are unaffected. A test should pin the last filled slot and the first slot past the end for both prefixes, plus an empty list, where index 0 must give empty text.

@@ -327,20 +327,10 @@
 						}
 						counter -= 5;
 						if (element.name.StartsWith("PartInfo_Category")) {
-							if (counter < titles.Count) {
-								element.SetDynamicText(titles[counter]);
-							}
-							else {
-								element.SetDynamicText(string.Empty);
-							}
+							element.SetDynamicText(GetSlotText(titles, counter));
 						}
 						else if (element.name.StartsWith("PartInfo_Field")) {
-							if (counter < values.Count) {
-								element.SetDynamicText(values[counter]);
-							}
-							else {
-								element.SetDynamicText(string.Empty);
-							}
+							element.SetDynamicText(GetSlotText(values, counter));
 						}
 					}
 					break;
@@ -376,6 +366,13 @@
                 if (count >= DealerButtons.Count) { break; }
             }
         }
+	}
+	
+	/// <summary>
+	/// Returns the text at the given list index, or empty text when the list ends before it.
+	/// </summary>
+	private static string GetSlotText(List<string> texts, int index) {
+		return index < texts.Count ? texts[index] : string.Empty;
 	}
 	
 	/// <summary>
